After a flick or drag, the scroll list comes to rest wherever friction leaves it, so the rows usually stop at an arbitrary height in the window instead of lining up as they do at the top. We want an option, off by default, that makes the list settle on the nearest row once it stops inside its range. The far end must stay a valid resting place even when extra range puts it between rows. With the option on, clearing or resetting a list that is still moving must leave it at the top. Lists without the option keep behaving as they do now.

The motion after a release is handled in the Inertia case of Update, and it has two ways to finish. Either the speed is exactly zero on entry, or a frame of coasting flips its sign or carries the offset out of the range. In both cases the code compares f_Offset with f_MinOffset and f_MaxOffset. An offset outside that range goes to the Bounds state with the matching edge as f_BoundsTarget. An offset inside it goes straight to Normal, and the content stays exactly where it is.

That last step is the gap. The grid has a regular row pitch, f_TileHeight plus f_HangSpace, but nothing at the end of the motion takes it into account. At offset zero the first row sits at a fixed distance below the top edge, and every whole multiple of the pitch puts a later row in that same place. Friction has no reason to stop at a multiple, so the resting position is arbitrary.

With the field defaults, f_TileHeight is 1 and f_HangSpace is 0.2, which makes the pitch 1.2. Suppose the range ends at 4.8 and a flick dies out at 2.0. Today neither edge test matches, the speed test does, the state becomes Normal and the list rests at 2.0. With snapping on, 2.0 divided by 1.2 is about 1.67, which rounds to 2, so the target becomes 2.4 and the list moves another 0.4 to get there.

Nearly everything needed for that final movement is already here. The Bounds state is a spring that carries the offset to f_BoundsTarget, and nothing about a target requires it to be an edge. Giving it a row offset reuses the same easing, and it should bring the icon recycling and clipping along too, since the file's opening comment says those follow every move. A separate Snap state would probably duplicate that whole branch for no visible gain, so I reuse Bounds and correct the two comments that describe it as returning only to an edge.

I also consider bending the friction so that the coast ends precisely on a row. That means predicting the stopping distance from a deceleration with both a constant and a speed-dependent part, integrated with a varying Time.deltaTime. It is fragile, and it changes how a flick feels. Letting the coast finish as it does now and then correcting by at most about half a pitch is simpler, and the feel of the flick itself is untouched.

The two finishing points in Inertia hold nearly the same chain of edge checks. Adding a snap case to each would mean keeping two copies in step, so I move the decision into one method, SettleOffset. The zero-speed branch calls it unconditionally. The other branch calls it when the offset is below the minimum, above the maximum, or when the speed has changed sign. Those are the same three conditions the present chain tests, and the edges are still checked first inside the method, so an overshoot keeps its priority.

With the option off, SettleOffset gives the same state and the same target as the present lines in every case: below the range, above it, and inside it at rest. A list still coasting within the range does not reach the method at all. The option is a public bool, like the class's other switches, with a default of false. Existing scenes should therefore load with it off and need no setup.

The far edge needs care. With no extra range I expect the maximum to fall on a whole number of pitches, because the content and the window are built from the same tiles, gaps and margins. f_MaxOffSetAdd breaks that by pushing the end further out. Plain rounding would then let the list rest beyond the range, or keep pulling it off an end that the designer deliberately extended.

So GetRowOffset compares the rounded row with the distance to f_MaxOffset and returns whichever is nearer. Take a maximum of 5.8, that is 4.8 plus an added 1. An offset of 5.5 rounds to row 5 at 6.0, which is 0.5 away, while the end is 0.3 away, so the target is 5.8. An offset of 5.35 rounds to row 4 at 4.8, which is 0.55 away against 0.45 for the end, so 5.8 wins again. A rounded row past the end can never win, because the offset is within the range at that point. That makes a separate clamp unnecessary.

The lower side needs nothing extra. Rows are counted from f_MinOffset, and any offset in the range rounds to row zero or higher. When the content is shorter than the window and the maximum is zero, the only offset in range is zero itself, and its target is zero as well. In that case, as for a tap on a list already aligned, the spring has no distance to cover and should finish almost at once.

Clearing and resetting also matter here. ClearScroll puts the parent back and sets f_Offset to zero, and AllReset also zeroes the offset and empties the lists, but neither of them touches myState as far as those lines go. A pending spring would then carry the fresh list off to the old target. Today that takes an overshoot at just the wrong moment, whereas with snapping on almost every flick ends in a spring, so it would happen far more often. Both methods therefore call StopSettling, which returns coasting and springing lists to Normal.

I limit StopSettling to lists that have the option on. A list without it might rely on the present behaviour, and the request is that such lists do not change. A drag in progress is left alone as well, because the pointer still owns the content at that moment and dropping the state would make the list ignore a finger that is still down.

There are limits I accept. The snap lines rows up as they are at the top, and since f_EndSpace is probably wider than the gap between rows, a sliver of a neighbouring row may still show in the margin. Turning the option on while the list is idle moves nothing until the next release. ScrollSystem only positions the list, subscribes to the tap, hold and read-icon events and reads the window's size, and none of that changes.

A test should pin the off case first: a stop at 2.0 inside the range stays at 2.0 with the state Normal. With the option on, the same stop should end at 2.4, a stop at 1.7 should go back to 1.2, and an overshoot should still end at the edge. With the maximum at 5.8, stops at 5.5 and 5.35 should both end at 5.8, while 5.2 should return to 4.8. Finally, ClearScroll and AllReset called in the middle of a spring and in the middle of a coast should leave the offset at zero over the following frames.

@@ -4,7 +4,8 @@
  * and the scroll offset is that object's y distance from this transform. The pointer callbacks
  * drag that object. Releasing inside the range hands control to Update, which runs friction-based
  * Inertia; an overshoot goes to a Bounds spring that returns the offset to the nearest edge of
- * [f_MinOffset (0), f_MaxOffset]. After every move, UpdateData recycles icons that drift a row
+ * [f_MinOffset (0), f_MaxOffset]. With b_SnapToRow set, the same spring also carries a list that
+ * stops inside the range to a row. After every move, UpdateData recycles icons that drift a row
  * past the window, and CalculateAllBounds clips registered meshes to the window. OnInit (or
  * AllReset) must run before icons are added or input arrives.
  */
@@ -36,6 +37,12 @@
     public float f_TileWidth = 1;
     public float f_TileHeight = 1;
 
+    /// <summary>
+    /// When set, a list that stops inside its range springs on to the nearest row, so the rows line
+    /// up with the window as they do at the top. The end of the range also counts as a stop.
+    /// </summary>
+    public bool b_SnapToRow = false;
+
     public float f_LieSpace = 0.2f;
     public float f_HangSpace = 0.2f;
 
@@ -166,6 +173,7 @@
 		list_ScrollItem.Clear();
 		go_ScrollParent.transform.position = this.transform.position;
 		f_Offset = 0;
+		StopSettling();
 	}
 
     public void SetData(List<BanWeapon> list)
@@ -257,6 +265,7 @@
 		go_ScrollParent = new GameObject("ScrollParent");
 		go_ScrollParent.transform.position = this.transform.position;
 		go_ScrollParent.transform.parent = this.transform;
+		StopSettling();
 		list_ClipItem.Clear();
 		list_ScrollItem.Clear();
         list_ScrollPosRecorder.Clear();
@@ -317,8 +326,66 @@
 	}
 
     /// <summary>
+    /// Decides what follows once the content has stopped coasting or has left the range: an
+    /// overshoot springs to the edge it crossed, b_SnapToRow springs to the nearest row, and
+    /// anything else rests where it is.
+    /// </summary>
+    void SettleOffset()
+    {
+        if (f_Offset < f_MinOffset)
+        {
+            f_BoundsTarget = f_MinOffset;
+            myState = State.Bounds;
+        }
+        else if (f_Offset > f_MaxOffset)
+        {
+            f_BoundsTarget = f_MaxOffset;
+            myState = State.Bounds;
+        }
+        else if (b_SnapToRow)
+        {
+            f_BoundsTarget = GetRowOffset(f_Offset);
+            myState = State.Bounds;
+        }
+        else//没有超出界限，好好呆着挺好
+        {
+            myState = State.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Nearest row-aligned offset for an offset inside the range, or f_MaxOffset when that is
+    /// closer. With a row pitch of 1.2, an offset of 2.0 gives 2.4.
+    /// </summary>
+    float GetRowOffset(float offset)
+    {
+        float rowPitch = f_TileHeight + f_HangSpace;
+        float rowOffset = f_MinOffset + Mathf.Round((offset - f_MinOffset) / rowPitch) * rowPitch;
+
+        // f_MaxOffSetAdd can put the end of the range between two rows. It must stay reachable, and
+        // a row beyond it is always farther away than the end itself.
+        if (f_MaxOffset - offset < Mathf.Abs(rowOffset - offset))
+        {
+            return f_MaxOffset;
+        }
+        return rowOffset;
+    }
+
+    /// <summary>
+    /// With b_SnapToRow set, ends any coasting or spring so that a list just sent back to the top
+    /// stays there. A drag in progress is left alone.
+    /// </summary>
+    void StopSettling()
+    {
+        if (b_SnapToRow && myState != State.Drag)
+        {
+            myState = State.Normal;
+        }
+    }
+
+    /// <summary>
     /// Drag while the pointer is down, Inertia while coasting after release, Bounds while springing
-    /// back to an edge, and Normal when idle.
+    /// back to an edge or on to a row, and Normal when idle.
     /// </summary>
     public enum State
     { 
@@ -391,20 +458,7 @@
                     //速度变为0，一切都将停止
 
                     //但为了美观，还是先回弹回来吧。
-                    if (f_Offset < f_MinOffset)
-                    {
-                        f_BoundsTarget = f_MinOffset;
-                        myState = State.Bounds;
-                    }
-                    else if (f_Offset > f_MaxOffset)
-                    {
-                        f_BoundsTarget = f_MaxOffset;
-                        myState = State.Bounds;
-                    }
-                    else//没有超出界限，好好呆着挺好
-                    {
-                        myState = State.Normal;
-                    }
+                    SettleOffset();
 
                     return;
                 }
@@ -427,19 +481,10 @@
 
                 CalculateAllBounds();
 
-                if (f_Offset < f_MinOffset)
+                //超出界限，或者方向改变，惯性结束。
+                if (f_Offset < f_MinOffset || f_Offset > f_MaxOffset || f_Speed * oldSpeed <= 0)
                 {
-                    f_BoundsTarget = f_MinOffset;
-                    myState = State.Bounds;
-                }
-                else if (f_Offset > f_MaxOffset)
-                {
-                    f_BoundsTarget = f_MaxOffset;
-                    myState = State.Bounds;
-                }
-                else if (f_Speed * oldSpeed <= 0)//方向改变，速度改变，归零。
-                {
-                    myState = State.Normal;
+                    SettleOffset();
                 }
 
                 break;
